The un-routed net rule states the same facts about itself in several places. Its name, title and class type appear both in the export attribute and in the overridden properties. The label of its only option is typed out three times. The expression that reads the single current value is also written twice, in two properties that sit far apart. Someone correcting one copy can easily miss another, and the UI would then disagree with itself. Each of these should have one definition, with all texts, values, notifications and public members staying exactly as they are.

This class describes itself twice. The ExportRule attribute carries "UnRoutedNet", "Un-Routed Net" and RuleClassType.Options, and the overridden Name, Title and RuleClassType properties at the end of the class return the same three values from their own literals. Nothing ties the two sets together, so a wording fix in one compiles happily while the other keeps the old text.

The option label has the same problem, only worse. "Check for incomplete" is written in OverviewProperty, again in ExportProperty, and a third time in ChkForIncompleteConnectionsTitle. These probably feed different parts of the UI, such as an overview, an export and a column title, so a missed copy would show up as one option carrying two labels.

The third repetition is in logic. When the data objects agree, the getter of ChkForIncompleteConnections returns GetPropertyValue(data => data.ChkForIncompleteConnections). That is character for character what the getter of CurrentDataIncompleteConnections returns. The combined property is therefore "the current value, unless the objects differ", but the code does not say so, and a reader has to compare two lambdas in distant parts of the class to notice it.

For the texts I want compile-time constants, because attribute arguments accept nothing looser; a static readonly field or a property would not compile there. ExportedName, ExportedTitle and ExportedClassType go at the top of the class, and both the attribute and the overrides read them. The attribute sits on the class itself, outside its body, so it has to qualify them as UnRoutedNet.ExportedName and so on. I make those three internal so that their accessibility from that position is not in question. The label is only needed by attributes on a member and by a property inside the class, so IncompleteConnectionsLabel can be private.

I could use nameof(UnRoutedNet) for the name, or nameof for the first argument of ExportProperty, but I prefer not to. Those strings look like identifiers that other code or saved data may match on, and nameof would let a routine rename of a C# member change them silently. The program also has a RuleType member called UnRoutedNet, which makes it more likely that the spelling matters beyond this class. A literal held in one constant keeps the value deliberate. The "ChkForIncompleteConnections" key in ExportProperty stays a plain literal for the same reason.

For the value, I let the combined getter return CurrentDataIncompleteConnections in its agreeing branch. Pulling the lambda into a shared field is the other obvious route, but the same selector shape is also handed to SetPropertyValues, which probably needs an expression tree, and the parameter types of the read helpers still have to be checked. Reusing an existing property avoids that question entirely. Since one getter now depends on the other, I also move CurrentDataIncompleteConnections directly above ChkForIncompleteConnections, so the single-value read and the combined read sit together. Its body moves unchanged: the setter still runs inside EditingService.DoInTransaction and still defers the display value reset to commit.

Two inputs show that the result holds. If two data objects both have the flag set to true, AllBoolHaveSameValues presumably reports agreement; today the getter then calls GetPropertyValue and returns true, and afterwards it goes through CurrentDataIncompleteConnections, which makes the same call and returns true. If one object is true and the other false, the condition fails and both forms give default(bool?), which is null, so the checkbox can still be indeterminate. The type of the conditional does not shift either, because a bool and a bool? still combine to bool?.

The edge case I care about is whatever the helpers do with no data objects at all. I leave the condition as it is and the agreeing branch ends in the same helper with the same selector, so an empty or null collection behaves as it does now. The setter, which ignores null, is not involved. There is no recursion risk either, because CurrentDataIncompleteConnections reads the data directly and never goes back through the combined property.

Callers should notice nothing. ChkForIncompleteConnectionsTitle stays a public string property with the same text, Name, Title and RuleClassType return the same values, and the attributes are compiled with the same arguments in the same order. The only new surface is the three internal constants, visible within the assembly. Moving a property changes its declaration order, but CurrentDataIncompleteConnections carries no export or overview attribute, so I do not expect anything to rely on where it stands.

A test should pin the literal strings instead of comparing against the constants, otherwise it would follow any accidental change to them. It should read the ExportRule arguments by reflection and check that they match Name, Title and RuleClassType, and check that both property attributes and the title carry "Check for incomplete". For the value, three cases are enough: all true gives true, all false gives false, and a mixed set gives null while CurrentDataIncompleteConnections still returns a plain bool.

@@ -17,9 +17,19 @@
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
-    [ExportRule("UnRoutedNet", "Un-Routed Net", RuleClassType.Options)]
+    [ExportRule(UnRoutedNet.ExportedName, UnRoutedNet.ExportedTitle, UnRoutedNet.ExportedClassType)]
     public class UnRoutedNet : BaseRule<UnRoutedNetData>
     {
+        // Shared by the ExportRule attribute and the overridden properties, so that both describe
+        // the rule in the same way. The name is a literal and not a nameof, so that renaming the
+        // class does not change it.
+        internal const string ExportedName = "UnRoutedNet";
+        internal const string ExportedTitle = "Un-Routed Net";
+        internal const RuleClassType ExportedClassType = RuleClassType.Options;
+
+        // The label of the rule's only option, wherever it is shown.
+        private const string IncompleteConnectionsLabel = "Check for incomplete";
+
         protected override void Initialize()
         {
             // Registers the option for comparing data objects: BoolConverter formats the value,
@@ -36,13 +46,31 @@
 
         public override bool AllowEmpty => false;
 
-        [OverviewProperty("Check for incomplete", 0)]
-        [ExportProperty("ChkForIncompleteConnections", "Check for incomplete", null, 0, true)]
+        /// <summary>
+        /// The single value that ChkForIncompleteConnections also returns when all data objects
+        /// agree.
+        /// </summary>
+        public bool CurrentDataIncompleteConnections
+        {
+            get => GetPropertyValue(data => data.ChkForIncompleteConnections);
+            set => EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValue(d => d.ChkForIncompleteConnections, value);
+                // The reset is deferred until commit, so the rebuilt display value shows the
+                // committed value.
+                EditingService.ExecuteOnCommit(this, x => x.ResetChkForIncompleteConnectionsDisplayValue());
+            });
+        }
+
+        [OverviewProperty(IncompleteConnectionsLabel, 0)]
+        [ExportProperty("ChkForIncompleteConnections", IncompleteConnectionsLabel, null, 0, true)]
         public bool? ChkForIncompleteConnections
         {
             // Returns null when the data objects hold mixed values, for example one true and one
             // false, so the UI can show an indeterminate state.
-            get => AllBoolHaveSameValues(GetPropertyValues(data => data.ChkForIncompleteConnections)) ? GetPropertyValue(data => data.ChkForIncompleteConnections) : default(bool?);
+            get => AllBoolHaveSameValues(GetPropertyValues(data => data.ChkForIncompleteConnections))
+                ? CurrentDataIncompleteConnections
+                : default(bool?);
             set
             {
                 // A null value, as from an indeterminate checkbox, is ignored, so every object
@@ -59,7 +87,7 @@
         /// </summary>
         public bool IsChkForIncompleteConnectionsChanged => (GetPropertyValues(data => data.IsChkForIncompleteConnectionsChanged))?.Any(x => x) ?? false;
         
-        public string ChkForIncompleteConnectionsTitle => "Check for incomplete";
+        public string ChkForIncompleteConnectionsTitle => IncompleteConnectionsLabel;
         
         private DisplayValue chkForIncompleteConnectionsDisplayValue;
         
@@ -110,20 +138,8 @@
             OnPropertyChanged(nameof(CurrentDataScopeParts));
         }
 
-        public bool CurrentDataIncompleteConnections
-        {
-            get => GetPropertyValue(data => data.ChkForIncompleteConnections);
-            set => EditingService.DoInTransaction(() =>
-            {
-                SetPropertyValue(d => d.ChkForIncompleteConnections, value);
-                // The reset is deferred until commit, so the rebuilt display value shows the
-                // committed value.
-                EditingService.ExecuteOnCommit(this, x => x.ResetChkForIncompleteConnectionsDisplayValue());
-            });
-        }
-
-        public override string Name => "UnRoutedNet";
-        public override string Title => "Un-Routed Net";
-        public override RuleClassType RuleClassType => RuleClassType.Options;
+        public override string Name => ExportedName;
+        public override string Title => ExportedTitle;
+        public override RuleClassType RuleClassType => ExportedClassType;
     }
 }
